Cancelling a running file job has no effect today. The manager's cancellation token only stops the work if it is already cancelled before the job starts. After that, the file loop keeps going and still waits for every sub-task. The sub-task's five random pauses all run to the end. The loop that polls for a sub-task can spin forever, even after cancellation.

Both jobs should notice a cancellation request while they run and stop promptly. The returned task should end Canceled, the same as when the token is cancelled before the start. A user pressing cancel should get a quick stop.

Both methods hand the manager's token to Task.Run and never look at it again. Task.Run only uses that token to skip a delegate that has not started yet. Once DoTaskAsync's delegate is running, nothing inside it reads the token. The same is true of the delegate in SubDoTaskAsync. A cancel request that arrives one millisecond after the start is ignored. The job runs to completion and the task ends RanToCompletion.

Three places in DoTaskAsync can block for a long time. The first is the file loop, which goes on to the next file no matter what. The second is the polling loop, which sleeps 10 ms and calls RunAsync again. Its comment says it has no other exit: if RunAsync keeps returning null, or Status never reads Created, the thread spins forever, cancellation or not. The third is subTask.Wait(). It takes no token, so it waits out the whole sub-task. In SubDoTaskAsync, each of the five steps sleeps 550 to 2000 ms with Thread.Sleep, which cannot be interrupted.

I want cancellation to behave the same way during the run as it does before the start. When the token is cancelled before the delegate begins, the task ends Canceled. If the delegate throws an OperationCanceledException carrying the same token that was passed to Task.Run, the task also ends Canceled rather than Faulted. That only works if the token is the same one. So in both methods I read the token once into a local before calling Task.Run. I pass that local to Task.Run and use it inside the lambda. The value is the same one Task.Run received before, since the argument was evaluated at the call anyway. Callers that pass a manager today get the same pre-start behaviour.

I considered two other designs. One is returning the partial result list when cancelled. That would make a cancelled job look like a finished one with fewer items. It would also differ from the pre-start case, where the caller already has to handle a Canceled task. The other is checking the token only at the top of the file loop. That would not help the two places that actually block: the endless poll and the sub-task wait.

For the pauses I add a small private static helper, Pause. It waits on token.WaitHandle for the given number of milliseconds. WaitOne returns true only when the handle is signalled, which happens on cancellation. In that case the helper calls token.ThrowIfCancellationRequested. So a pause lasts its full length when nothing happens and ends at once on cancellation. If the token is already cancelled, WaitOne returns true immediately. The polling loop uses Pause(token, 10) in place of Thread.Sleep(10). That gives the loop a second exit, and I rewrite its comment to say so. The sub-step pause becomes Pause(token, 500 + (rndNum.Next(1, 31) * 50)). The random number is still drawn first, so the range and the comment's 2.75 to 10 seconds still hold when no cancellation comes. I add "unless cancelled" to that comment.

The sub-task wait becomes subTask.Wait(token). If the token fires, Wait throws OperationCanceledException on that token, not an AggregateException. The job therefore ends Canceled. A sub-task that faults still makes Wait throw an AggregateException, as today, and the comment is reworded to cover both cases. A sub-task that is cancelled through its own manager while the main job is not cancelled still surfaces as an AggregateException. That is unchanged, since it depends on the sub-task and not on the main token.

At the top of each iteration, in both loops, I call token.ThrowIfCancellationRequested. This way a request that comes in between two files stops the job before the next file's start report and before another model is added. In the sub loop it stops the job before the next step's start report.

Progress reports change in one visible way when a job is cancelled. The item in progress gets its start report but no end report. The header comment promises start and end reports for each item, so I extend it. It now names the points where the token is checked and says that a cancelled job ends Canceled with no end report for the current item. Nothing changes for runs that are never cancelled: the same reports, the same order, the same list.

There is one gap. SubDoTaskAsync watches subTaskMain's token, not taskMain's. If GetSubTask hands back a manager whose token is not linked to the main one, cancelling the main job stops the wait but leaves the sub-task running to its end. I expect the manager probably links the two sources, but that still has to be checked. I do not touch the sub-manager's source from here, because I only know it through its Token property.

Take three files and cancel the main token while the second file's sub-task is in step 2. Under the present lines, that sub-task finishes all five steps. File 3 then runs in full, and the task completes with three models and six file reports. Under the new lines, Wait(token) throws straight away. File 2 has a start report but no end report, file 3 is never touched, and the task is Canceled. If the sub token is linked, the sub-task also ends within its current pause.

Now take a single sub-task with its token cancelled 300 ms into a 1500 ms pause on step 3. Today steps 3 to 5 complete, about another 2.3 to 5.2 seconds, and step 3 gets its end report. With the change, the pause returns at the cancellation and the exception is thrown. There is no end report for step 3, and the task is Canceled. If RunAsync keeps returning null, the poll today never exits. With the change, it exits on the first pause after the cancel.

Tests should cover four cases. A token cancelled mid-run should give a Canceled task, not a faulted or completed one. The end report for the cancelled item should be missing. An uncancelled run of three files should still give three models and 1-based reports. A poll that never gets a usable sub-task should end once the token is cancelled.

@@ -5,7 +5,10 @@
  * manager, runs that on the model, and waits for it before reporting the item as done.
  * SubDoTaskAsync is work such a sub-task can run: five steps with random pauses. Both methods pass
  * the manager's cancellation token to Task.Run, so a token cancelled before the delegate starts
- * keeps it from running.
+ * keeps it from running, and both check the same token while they run: between items, while
+ * polling for the sub-task, while waiting for it and during each pause. A cancellation seen there
+ * ends the job with an OperationCanceledException on that token, so the returned task ends
+ * Canceled rather than RanToCompletion, and no end report is sent for the item in progress.
  */
 namespace Bridenia.FW.AsynTask.WpfTest.Core
 {
@@ -21,6 +24,10 @@
 
         public Task<System.Collections.Generic.List<Process1Model>> DoTaskAsync(ITaskManagement<string[], System.Collections.Generic.List<Process1Model>, string> taskMain, string[] fileNames)
         {
+            // Read once so the token handed to Task.Run is the one observed inside the job; an
+            // OperationCanceledException on that token turns the task Canceled instead of Faulted.
+            var token = taskMain.CancelToken.Token;
+
             return Task.Run(() =>
             {
                 var result = new System.Collections.Generic.List<Process1Model>();
@@ -37,6 +44,9 @@
                     taskMain.RunProgressConfig(max);
                     for (int i = 0; i < fileNames.Length; i++)
                     {
+                        // Stop before starting the next file once cancellation is requested.
+                        token.ThrowIfCancellationRequested();
+
                         taskMain.RunProgressReportStart(i + 1, "Task1Service.DoTaskAsync - " + fileNames[i], fileNames[i]);
 
                         // Do Process
@@ -47,10 +57,11 @@
 
                         Task subTask;
                         // Polls every 10 ms until RunAsync returns a task while the manager's
-                        // status reads Created; the loop has no other exit.
+                        // status reads Created; a cancellation request during a pause ends the
+                        // job, which is the loop's only other exit.
                         do
                         {
-                            Thread.Sleep(10);
+                            Pause(token, 10);
                             subTask = subTaskMain.RunAsync(fd);
                             if (subTask != null && subTaskMain.Status == TaskStatus.Created)
                             {
@@ -60,10 +71,11 @@
                         while (true);
 
 
-                        // This Wait takes no token, so the file's end report waits for the
-                        // sub-task itself to finish; a faulted sub-task makes Wait throw an
-                        // AggregateException here.
-                        subTask.Wait();
+                        // This Wait takes the job's token, so a cancellation request stops the
+                        // wait without waiting for the sub-task to finish; otherwise the file's
+                        // end report waits for the sub-task itself, and a faulted sub-task makes
+                        // Wait throw an AggregateException here.
+                        subTask.Wait(token);
 
                         taskMain.RunProgressReportEnd(i + 1, "Task1Service.DoTaskAsync - " + fileNames[i], fileNames[i]);
                     }
@@ -76,11 +88,14 @@
                 }
 
                 return result;
-            }, taskMain.CancelToken.Token);
+            }, token);
         }
 
         public Task SubDoTaskAsync(ITaskManagement<Process1Model, string, string> subTaskMain, Process1Model fd)
         {
+            // The sub-task watches its own manager's token, the same one handed to Task.Run.
+            var token = subTaskMain.CancelToken.Token;
+
             return Task.Run(() =>
             {
                 if (fd != null)
@@ -88,14 +103,17 @@
                     // Do sub Process
                     var rndNum = new Random(DateTime.Now.Millisecond);
                     // Each step pauses 500 + n*50 ms with n from 1 to 30, so 550 to 2000 ms; five
-                    // steps take about 2.75 to 10 seconds.
+                    // steps take about 2.75 to 10 seconds unless cancelled, which cuts the current
+                    // pause short and skips that step's end report.
                     var max = 5;
                     subTaskMain.RunProgressConfig(max);
                     for (int i = 0; i < max; i++)
                     {
+                        token.ThrowIfCancellationRequested();
+
                         subTaskMain.RunProgressReportStart(i + 1, "Task1Service.SubDoTaskAsync - " + (i+1).ToString(), "Item: " + (i+1).ToString());
 
-                        Thread.Sleep(500 + (rndNum.Next(1, 31) * 50));
+                        Pause(token, 500 + (rndNum.Next(1, 31) * 50));
 
                         subTaskMain.RunProgressReportEnd(i + 1, "Task1Service.SubDoTaskAsync - " + (i + 1).ToString(), "Item: " + (i + 1).ToString());
                     }
@@ -105,7 +123,17 @@
                     subTaskMain.RunProgressConfig(0);
                 }
 
-            }, subTaskMain.CancelToken.Token);
+            }, token);
+        }
+
+        // Sleeps for the given time unless the token is cancelled first, in which case it throws
+        // an OperationCanceledException on that token straight away instead of finishing the pause.
+        private static void Pause(CancellationToken token, int milliseconds)
+        {
+            if (token.WaitHandle.WaitOne(milliseconds))
+            {
+                token.ThrowIfCancellationRequested();
+            }
         }
     }
 }
